The Verify action on the look-up maintenance panel always answers yes, whatever is on screen. A row with no user display code, with its validation code wiped out, or with a Valid To date before its Valid From date passes as good.

While a record is open for editing or is new, Verify should fail for those rows, show a message beside each field at fault and take the user to the first one. Messages should follow corrections as they are typed and vanish when a record is loaded or started. Rows not open for editing should still pass, as should blank dates and rows that never had a validation code.

The Verify case in ExecuteAction is a bare return true, and the comment above it says as much: no field checks, always success. The action exists, so a host can ask the question, but the answer carries no information. Whatever the host does with a true result, it does for a row with an empty key as readily as for a complete one.

That matters because this is a look-up table panel. cMaintLookUpElements creates it for the LookUpInstitutions work area and passes itself in as the elements. A look-up entry with no display code cannot sensibly be picked, and one whose validity ends before it begins is never valid on any day. Both are easy to type and neither is stopped here.

I want three rules and no more. The user display code must not be blank. The validation code must not be blank, with one exception I come to below. Valid To must not be earlier than Valid From. I leave descriptions and the note alone, since nothing in the panel tells me that an entry without them is wrong, and a rule I invent there would stop people from saving rows they consider fine.

The first question is when the rules apply. If the host also verifies when the user merely steps off a row, an old row with a bad value would trap someone who cannot change it. So VerifyFields only checks when RecordState is Edit or New, and otherwise it clears any marks and returns true, which is today's answer. For a row that is open, the user can act on the complaint.

The validation code needs more care, because that box is probably closed to many users on an existing record. A flat "required" rule would fail an old row that never had a code and leave such a user with no way out. Instead I compare with the stored value, read through the same ValidateCodeColumn attribute. On a record that is not new, a blank box fails only if the stored value is not blank, which means the code has been wiped during this editing session. On a new record a blank box always fails.

An example shows the difference. Take a record in the Edit state with display code "A1", stored validation code "A1", Valid From 2024-05-10 and Valid To 2024-05-01. Today ExecuteAction(eMaintenanceAction.Verify) returns true. With the new check both dates parse, the end falls before the start, the Valid To box gets a message and the call returns false. Change Valid To to 2024-05-10 and it returns true, because I only reject an end strictly before the start.

A second example is a new record with everything empty. Today that is true as well. Under the new rules the display code and validation code boxes are both marked, the dates are left alone because blank text does not parse, focus goes to the display code box, and the result is false. Marking all failures at once is better than stopping at the first, since the user sees the whole job in one pass.

For dates I use System.DateTime.TryParse under the current culture and compare only when both sides can be read. The boxes hand their values over as text, and I would rather skip the order rule than refuse a value because its format surprises me. A one-sided period therefore stays legal. It still has to be checked that the date boxes give text the current culture reads; if they use some compact form, the rule would quietly not apply instead of blocking good rows.

For showing the result I choose an ErrorProvider. A message box would interrupt on every failed check and name fields the user then has to find, and I know of no status bar call in these lines that I could rely on. ErrorProvider belongs to Windows Forms, which the panel already uses, puts its icon next to the control and holds the text as a tooltip. Creating it on the components container means the existing Dispose releases it, so only the comment there needs to change.

The wording comes from the labels, so the display code message reads the label text followed by "is required.", and the date message names both date labels. That way a caption that changes later does not leave a message talking about a field by its former name.

A mark that stays after the fault is fixed is worse than none, so the four boxes that take part in the rules get one additional value-changed subscription. It does nothing until a Verify has failed; a user who is halfway through a new record is not scolded for boxes not reached yet. Once marks are up, every change rechecks all three rules, and when the last fault is gone it goes quiet again. I subscribe it after the existing handlers, so it runs after them and sees any text they have adjusted. It never moves focus, as that would pull the user out of the box being typed in.

Loading and starting a record both clear the controls, and that would itself raise value changes. I therefore drop the marks and the flag before the clearing in Fill and in New, so the recheck stays silent during loading and no message from the previous record hangs over the next one. The interchange panel is not part of any rule and needs nothing.

One detail in VerifyFields deserves attention. Moving focus can make the box that loses it tidy its text and raise a change, which may alter the flag while the method is still running. So the method returns false outright after calling Focus and does not read the flag again. Keep and Release stay as they are: what changes is the answer to Verify, and it remains for the host to decide what to do with a false.

A test should pin the boundaries: equal dates pass, an end one day earlier fails, either date blank passes. It should pin that a blank or spaces-only display code fails in Edit and New but passes in any other state, and that a blank validation code fails on a new record and on one whose stored code is not blank, but passes where the stored code is blank too. Finally, after a failure, correcting the field should remove its message without another Verify, and loading a record should leave no message behind.

@@ -3,8 +3,10 @@
  * boxes and an interchange panel. Each box is tied to a record column whose name comes from
  * MaintenanceWorkAreaTypeAttributes: Fill reads the record into the boxes and Keep writes the
  * boxes back through the same mapping. The host drives the panel through ExecuteAction, which
- * routes each action to Fill, New, Edit, Keep, Cancel, Release or Print. Value-changed handlers
- * mark the panel as updated (IsUpdated), and some of them copy one field into another. The
+ * routes each action to Fill, New, Edit, Keep, Cancel, Release, Print or VerifyFields. VerifyFields
+ * checks the codes and the validity dates of an open record and marks each box that fails.
+ * Value-changed handlers mark the panel as updated (IsUpdated), some of them copy one field into
+ * another, and one rechecks the boxes while any of them is marked. The
  * constructor must call InitializeComponent before Build, because Build configures the controls
  * that the designer creates.
  */
@@ -29,6 +31,10 @@
     private System.Windows.Forms.Splitter splitter1;
     private System.Windows.Forms.ImageList imglStatus;
     private System.Windows.Forms.ImageList imglTrigger;
+    /// <summary>
+    /// Shows a message icon beside each box that fails verification.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errpFields;
     private System.Windows.Forms.Panel panel2;
     /// <summary>
     /// Interchange panel that FillInterfaceValue loads, KeepInterfaceValue saves and locks, and
@@ -98,6 +104,13 @@
       mibValidFrom.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler; 
       mibValidTo.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler; 
       //-----
+      // The boxes that VerifyFields checks get a second handler. It is attached after the ones
+      // above, so it runs after them and sees the text they leave behind.
+      mibUserDisplayCode.MaintenanceInputValueChanged += CheckedField_MaintenanceInputValueChanged;
+      mibValidationCode.MaintenanceInputValueChanged += CheckedField_MaintenanceInputValueChanged;
+      mibValidFrom.MaintenanceInputValueChanged += CheckedField_MaintenanceInputValueChanged;
+      mibValidTo.MaintenanceInputValueChanged += CheckedField_MaintenanceInputValueChanged;
+      //-----
       maintenanceInterchange1.MaintenanceMultipleListChanged += maintenanceInterchange1_MaintenanceMultipleListChanged;
       // Opens the profile links for the current record.
       wbtnProfileLinks.Click += wbtnProfileLinks_Click;
@@ -140,8 +153,8 @@
           break;
         //-----
         case eMaintenanceAction.Verify:
-          // Verify performs no field checks and always reports success.
-          return true;
+          // Verify fails when an open record breaks one of the field rules.
+          return VerifyFields();
       }
       return false;
     }
@@ -164,7 +177,8 @@
     //=================================================================
     protected override void Dispose(bool disposing)
     {
-      // components holds the two image lists created in InitializeComponent.
+      // components holds the two image lists and the error provider created in
+      // InitializeComponent.
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
@@ -226,6 +240,9 @@
     //=================================================================
     private void Fill()
     {
+      // Messages from an earlier Verify belong to the previous content. They go before the boxes
+      // change, so that loading does not trigger a recheck.
+      ClearFieldErrors();
       // All controls are cleared first. Each attribute then names the column to read: for example,
       // the "UserCodeColumn" attribute supplies the key used to look up the display code in
       // MaintenanceElements.
@@ -258,6 +275,8 @@
     //=================================================================
     private void New()
     {
+      // A new record starts without messages from the record shown before.
+      ClearFieldErrors();
       // Clears the screen and unlocks it without touching MaintenanceElements or IsUpdated; values
       // reach the record only when Keep runs.
       cClearXceedControls.Execute(Controls);
@@ -318,6 +337,115 @@
     }
     #endregion Private Methods
 
+    #region Verification
+    //=================================================================
+    /// <summary>
+    /// True while at least one box is marked by a failed verification; only then are the fields
+    /// rechecked as their values change.
+    /// </summary>
+    private bool FieldErrorsShown { get; set; }
+
+    //=================================================================
+    // Check an open record, mark the boxes that fail and go to the first of them
+    //-----------------------------------------------------------------
+    private bool VerifyFields()
+    {
+      // A record that is not open for editing cannot be corrected here, so it always passes.
+      if (MaintenanceElements.RecordState != eMaintRecordState.Edit && MaintenanceElements.RecordState != eMaintRecordState.New)
+      {
+        ClearFieldErrors();
+        return true;
+      }
+      MaintenanceInputBox firstFailed = MarkFields();
+      FieldErrorsShown = firstFailed != null;
+      if (firstFailed == null)
+        return true;
+      // Moving the focus may raise a value change and so a recheck; the result of this
+      // verification is already settled and does not depend on it.
+      firstFailed.Focus();
+      return false;
+    }
+
+    //=================================================================
+    // Set or remove the message of each checked box; returns the first box that fails, or null
+    //-----------------------------------------------------------------
+    private MaintenanceInputBox MarkFields()
+    {
+      // Both lists are in screen order and must stay paired.
+      MaintenanceInputBox[] boxes = { mibUserDisplayCode, mibValidationCode, mibValidTo };
+      string[] errors = { FindUserDisplayCodeError(), FindValidationCodeError(), FindValidPeriodError() };
+      MaintenanceInputBox firstFailed = null;
+      for (int index = 0; index < boxes.Length; index++)
+      {
+        // An empty message removes the icon.
+        errpFields.SetError(boxes[index], errors[index]);
+        if (firstFailed == null && errors[index].Length > 0)
+          firstFailed = boxes[index];
+      }
+      return firstFailed;
+    }
+
+    //=================================================================
+    // The user display code is always required
+    //-----------------------------------------------------------------
+    private string FindUserDisplayCodeError()
+    {
+      if (IsBlank(mibUserDisplayCode.InputText))
+        return lblUserDisplayCode.Text + " is required.";
+      return "";
+    }
+
+    //=================================================================
+    // The validation code is required on a new record and may not be wiped on an existing one
+    //-----------------------------------------------------------------
+    private string FindValidationCodeError()
+    {
+      if (!IsBlank(mibValidationCode.InputText))
+        return "";
+      // An existing record that never had a validation code passes, because the box may be closed
+      // to the user who edits it.
+      if (MaintenanceElements.RecordState != eMaintRecordState.New
+        && IsBlank(MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]]))
+        return "";
+      return lblValidationCode.Text + " is required.";
+    }
+
+    //=================================================================
+    // The period may start and end on the same day, but may not end before it starts
+    //-----------------------------------------------------------------
+    private string FindValidPeriodError()
+    {
+      System.DateTime validFrom;
+      System.DateTime validTo;
+      // A blank date leaves that side of the period open. Text that cannot be read as a date is
+      // not judged here either.
+      if (!System.DateTime.TryParse(mibValidFrom.InputText, out validFrom))
+        return "";
+      if (!System.DateTime.TryParse(mibValidTo.InputText, out validTo))
+        return "";
+      if (validTo.Date < validFrom.Date)
+        return lblValidTo.Text + " is earlier than " + lblValidFrom.Text + ".";
+      return "";
+    }
+
+    //=================================================================
+    // Remove all messages and stop rechecking until the next failed verification
+    //-----------------------------------------------------------------
+    private void ClearFieldErrors()
+    {
+      FieldErrorsShown = false;
+      errpFields.Clear();
+    }
+
+    //=================================================================
+    // Text made up only of spaces counts as blank
+    //-----------------------------------------------------------------
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+    #endregion Verification
+
     #region Event Handlers
 
     //=================================================================
@@ -392,6 +520,19 @@
     }
 
     //=================================================================
+    // Keep the messages in step with the boxes after a failed verification
+    //-----------------------------------------------------------------
+    private void CheckedField_MaintenanceInputValueChanged(string value)
+    {
+      // Nothing is marked before the first failed Verify, so a half-typed record is left alone.
+      if (!FieldErrorsShown)
+        return;
+      // All rules are checked again, because one box can decide the message of another. The focus
+      // stays where the user is typing.
+      FieldErrorsShown = MarkFields() != null;
+    }
+
+    //=================================================================
     private void wbtnProfileLinks_Click(object sender, System.EventArgs e)
     {
       // Shows the profile links for the record held in MaintenanceElements.
@@ -408,6 +549,7 @@
       this.splitter1 = new System.Windows.Forms.Splitter();
       this.imglStatus = new System.Windows.Forms.ImageList(this.components);
       this.imglTrigger = new System.Windows.Forms.ImageList(this.components);
+      this.errpFields = new System.Windows.Forms.ErrorProvider(this.components);
       this.panel2 = new System.Windows.Forms.Panel();
       this.maintenanceInterchange1 = new MaintenanceInterchange();
       this.lblUserDisplayCode = new System.Windows.Forms.Label();
